On the screen for adding a day's feed consumption, a failed first fetch counts as finished. The user is left with a form that was never filled, returning to the screen does not try again, and saving can still be offered. A fetch interrupted by a quick pause and resume can also end late and disturb the newer one, clearing its loading state or causing another fetch that overwrites entered values. Saving should be possible only once the day's data has arrived, each return should retry until it does, and an outdated fetch should have no effect.

The screen decides whether it still needs its data with one flag, mIsFirstLoad. OnResume looks at it, awaits GetAddData, passes the result to HandleGetData and then stores result.IsCancelled in the flag. Only cancellation is therefore treated as a reason to fetch again. The comment beside the assignment says so outright: success or error ends first loading, and an error leaves Data unchanged.

That is the root of the first problem. An error is not the end of loading in any sense that matters to the user, because the form still has whatever Data held before the fetch, which on a fresh screen is probably an empty object. The next resume sees a false flag and skips the fetch, so a brief network failure becomes permanent for the life of this screen.

Saving follows from the same confusion. UpdateUiData sets Saveable to the negation of mData.IsMaxReach and looks at nothing else, while SetData turns a submit away at its first check only when IsLoading is true. After a failed fetch IsLoading is false again, and an unfilled Data probably reports IsMaxReach as false, so the save action is offered for a record that never arrived. Whether the submit then fails on a missing model or sends something meaningless depends on the data class, and neither outcome is acceptable.

The second problem is about who may write the flag. OnResume is async, so its tail runs whenever the awaited call completes. Leaving the foreground cancels the pending requests, but cancellation does not guarantee that the old continuation runs before the user is back. If resume comes first, the flag is still true, a second fetch starts, and two continuations now share mIsFirstLoad and IsLoading.

Take that order with concrete values. Fetch one starts, the screen pauses and resumes, and fetch two starts. Fetch one then completes as cancelled: under the present lines the flag becomes true, which it already was, but IsLoading becomes false while fetch two is still running. The progress bar goes away and the guard in SetData opens before there is anything to save.

The other order is worse. Suppose fetch two succeeds first, so the flag is false and the user starts typing, and only then does the cancelled fetch one complete. The present assignment puts the flag back to true. Nothing looks wrong until the next resume, which fetches again and replaces Data, taking the typed values with it. If the user is saving at that moment, the late reset of IsLoading also lets a second submit through while the first is under way.

For the error case I want the flag to answer a single question: has the day's data arrived? It should turn false only when result.State is Success. Cancelled and failed fetches then behave alike and the next resume tries again. The name mIsFirstLoad still reads acceptably, and I keep it because it doubles as the key in the saved state, so the stored layout is untouched. A screen recreated after a failure also retries, since the saved value is now true.

For the overlap I give every fetch a number. OnResume increments a counter, keeps its own copy across the await, and returns if the counter has moved on by the time it continues. In the first order above, fetch one holds 1 while the counter is 2, so it leaves without touching IsLoading or the flag. In the second order it leaves the same way and the flag stays false. All of this runs on the UI thread, assuming the await resumes on the captured context as it normally does, so a plain int is enough.

I considered advancing the counter in OnPause as well, which would make every interrupted fetch outdated at once. That would throw away a good result that completes just as the screen pauses, and it would leave IsLoading true with no continuation to clear it. Advancing only when a new fetch starts avoids both: a result that arrives while paused is still accepted, and a result is dropped only when a newer fetch exists to deliver one. Refusing to start a second fetch while IsLoading is true is no better, because the running one may already be cancelled and nothing would replace it.

The save rule moves into one small helper that combines both conditions: the data has arrived and the daily maximum is not reached. UpdateUiData calls it where it used to set Saveable itself, and OnResume calls it before the fetch begins, so the action is off during loading too. Today the action may look available in that period even though SetData ignores it. The helper tests mIsFirstLoad first, so it never reads mData before a fetch has succeeded.

SetData gets the same condition in its opening guard. Turning Saveable off is a request to the host, and mListener exists only when the hosting activity implements IDailyInputSaveable, so a host without it could still call SetData on an unfilled form. I prefer a silent return there, in line with how a submit during loading is treated now. Starting a fetch from a save tap would be a surprising side effect, and coming back to the screen already provides the retry.

One detail in OnResume deserves care. The flag is updated before HandleGetData runs, because assigning Data triggers UpdateUiData, and that now consults the flag. With the old order a successful fetch would first leave saving off and then switch it on only at the end of OnResume. Setting the flag first gives the right answer in one step, and the closing refresh merely repeats it.

For a host the visible differences are narrow. Saveable becomes false while the first fetch runs and stays false after a failure, where it used to become true unless the maximum was reached. After a success it follows IsMaxReach as before. A user without a connection will probably see the error alert on each return, which is fair since each return is a real attempt. The chicken, turkey, duck and layer fragments all derive from this class and supply a controller or adapter through the same abstract methods, so they pick up the behaviour without changes.

A test should use a controller whose GetAddData can be completed by hand. One case completes with an error and checks that Saveable is false, that SetData creates nothing, and that the next resume fetches again. Another starts two fetches across a pause, completes the second with success and then the first as cancelled, and checks that Data is the second result and that a further resume does not fetch. A third completes the first while the second is pending and expects IsLoading to remain true.

@@ -2,10 +2,11 @@
  * Drives an Android screen for adding one day's feed-consumption record, shared by
  * species-specific subclasses that supply a controller and a list adapter. OnCreate reads the
  * production data and batch day from the arguments or from saved state. OnCreateView builds the
- * RecyclerView around the adapter, and OnResume fetches the add data through the controller until
- * one fetch finishes without being cancelled. Edits flow from the adapter to the controller, which
- * reports the rows to redraw. SetData refuses to save while loading or while any editing state
- * holds an error, then sends the record and closes the activity on success.
+ * RecyclerView around the adapter, and OnResume fetches the add data through the controller on
+ * each resume until one fetch succeeds; a fetch replaced by a newer one has no effect. Edits flow
+ * from the adapter to the controller, which reports the rows to redraw. SetData refuses to save
+ * until the add data has arrived, while loading or while any editing state holds an error, then
+ * sends the record and closes the activity on success.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
 		private RecyclerView mRecyclerView;
 		private Snackbar mSnackbar;
 		/// <summary>
-		/// Stays true until a fetch in OnResume ends without being cancelled, and survives
-		/// recreation through the saved state.
+		/// Stays true until a fetch in OnResume succeeds, and survives recreation through the
+		/// saved state. Nothing can be saved while it is true, because the record to send comes
+		/// with the fetched data.
 		/// </summary>
 		private bool mIsFirstLoad = true;
+		/// <summary>
+		/// Number of the latest fetch started in OnResume. A fetch that ends holding an older
+		/// number has been replaced, and its result is dropped.
+		/// </summary>
+		private int mLoadNumber;
 		private int mBatchDay;
 		protected BaseFeedConsumptionDetailController<TData, TDataManager> mController;
 		protected BaseFeedConsumptionAddAdapter<TData> mAdapter;
@@ -84,7 +91,7 @@
 		protected Dictionary<string, PropertyEditingState> mViewStates;
 		/// <summary>
 		/// Set only when the hosting activity implements IDailyInputSaveable; its Saveable flag
-		/// follows whether the daily maximum is reached.
+		/// is kept up to date by UpdateSaveable.
 		/// </summary>
 		private IDailyInputSaveable mListener;
 
@@ -140,9 +147,7 @@
 					if (mAdapter != null)
 						mAdapter.Datas = mData;
 					UpdateMaxReach(mData.IsMaxReach);
-					// Saving is turned off while the daily maximum is reached.
-					if (mListener != null)
-						mListener.Saveable = !mData.IsMaxReach;
+					UpdateSaveable();
 				}
 			});
 		}
@@ -192,7 +197,7 @@
 				mScrollY = savedInstanceState.GetInt(nameof(mScrollY));
 				mIsFirstLoad = savedInstanceState.GetBoolean(nameof(mIsFirstLoad));
 				// A restored fragment starts out not loading; a first fetch that had not finished
-				// is redone in OnResume because mIsFirstLoad was saved.
+				// or had failed is redone in OnResume because mIsFirstLoad was saved.
 				IsLoading = false;
 				mBatchDay = savedInstanceState.GetInt(nameof(mBatchDay));
 				Data = mController.RestoreInstance(savedInstanceState.GetString(nameof(Data)));
@@ -256,15 +261,29 @@
 
 			if (mIsFirstLoad)
 			{
+				var loadNumber = ++mLoadNumber;
+
+				// Saving is off from the start of the fetch, not only after it has failed.
+				UpdateSaveable();
 				IsLoading = true;
 
 				var result = await mController.GetAddData(mProdData, mBatchDay);
 
+				// A quick pause and resume can start a newer fetch before this one ends. The
+				// newer one then owns Data, mIsFirstLoad and IsLoading, so this one must not
+				// touch them.
+				if (loadNumber != mLoadNumber)
+				{
+					return;
+				}
+
+				// Only success ends first loading; a cancelled or failed fetch leaves Data
+				// unchanged and the flag true, so the next resume fetches again. The flag is set
+				// before Data, because assigning Data also updates the save action.
+				mIsFirstLoad = result.State != global::MOB.Common.Data.ResultState.Success;
+
 				HandleGetData(result);
 
-				// A cancelled fetch leaves the flag true, so the next resume fetches again;
-				// success or error ends first loading, and an error leaves Data unchanged.
-				mIsFirstLoad = result.IsCancelled;
 				IsLoading = false;
 			}
 
@@ -298,8 +317,10 @@
 
 		public virtual async void SetData()
 		{
-			// Blocks a second submit while a fetch or a save is running.
-			if (IsLoading)
+			// Blocks a second submit while a fetch or a save is running, and every submit until
+			// the add data has arrived. The second check also covers a host that does not
+			// implement IDailyInputSaveable and so cannot turn its save action off.
+			if (IsLoading || mIsFirstLoad)
 			{
 				return;
 			}
@@ -359,6 +380,14 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Offers saving only when the add data has arrived and the daily maximum is not reached.
+		/// </summary>
+		private void UpdateSaveable()
+		{
+			if (mListener != null)
+				mListener.Saveable = !mIsFirstLoad && !mData.IsMaxReach;
+		}
 		private void UpdateMaxReach(bool visible)
 		{
 			if (visible)
